Rework how GPrilohaMailu objects are constructed. Today every constructor assigns all the state on its own, the SKonverzi and Oboustranne defaults are written out twice, and a second set of starting values sits on the fields, where a comment has to explain that only the parameterless constructor ever uses them. A change to one default can easily miss the other copy. Each default should be stated once and all forms of construction should go through one path. Every existing constructor must keep its signature and produce the same values as now, including the null IxsUlo from the two-argument form.

The class has four ways to be constructed, and at present each one looks after itself. The two-argument and three-argument constructors both assign five fields line by line, and both end with the same pair of statements setting SKonverzi and Oboustranne. The only real difference between them is that the shorter one sets m_gsIxsUlo to null. The parameterless constructor has an empty body and relies entirely on the field initializers.

That arrangement scatters the defaults over three places, and two of them are copies of each other. If someone decides that attachments should normally print differently, they have to find both Oboustranne assignments, and missing one compiles without complaint. The field initializers are misleading in another way: they look like defaults for the whole class, yet the comment above them has to warn that every other constructor overwrites them. When a comment must explain that the obvious reading is wrong, the structure is what needs repair.

There is also a small amount of wasted work. C# runs field initializers before the constructor body, so each call to the two-argument form first creates a GString with 12, one with 254 and another with 12, and then replaces all three references. I don't consider that a performance problem worth chasing by itself, but it disappears once the starting values belong to the constructor that needs them.

The natural fix is constructor chaining. The five-argument form already accepts everything the object holds, so it is the right end point. The three-argument form passes SKonverzi and Oboustranne to it, the two-argument form passes null to the three-argument one, and the parameterless form passes its fresh GStrings and default enum values directly. The fields then need no initializers, and I can give the two sizes names, because 12 is used for both identifiers and 254 for the name. Those constants stay private, since nothing outside needs them.

I considered a private initialisation method called from each constructor. It would remove the repeated assignments but leave the field initializers running for nothing, and it would add a member where chaining needs none. Optional parameters on one constructor are worse: they would remove signatures that compiled callers bind to, and they could not express a fresh GString as a default. I also considered making the parameterless form use SKonverzi and Oboustranne like the shorter forms. That would be tidier, but it could change what its users get, and whether those enum defaults coincide with the named members still has to be checked. I leave that difference in place and say so in a comment.

Take a call with two values, ixb holding "A1" and nazev holding "smlouva.pdf". Under the present lines the object ends with those two references, IxsUlo null, typ_konverze SKonverzi and typ_tisku Oboustranne, after three GStrings have been made and dropped. Under the new lines the call goes from two arguments to three with null, then to five with the two enum members, and ends with exactly the same five values without the discarded objects. For the parameterless call, both versions give GStrings built with 12, 254 and 12 and the values from new GWflctkoEnum() and new GWflcttiEnum().

Two compile-time details deserve care. Passing a bare null to the next constructor is unambiguous, because only one of them takes three parameters, and the present code already assigns null to the same GString field. The sizes must remain ushort, as the current casts make them, so that the same GString constructor is chosen; declaring the constants as ushort guarantees that. Each parameterless call must also still create its own GStrings, since the object is mutable and sharing one instance between attachments would be wrong. The new expressions in the chained call are evaluated on every construction, so that holds.

Callers should notice nothing. The server code that builds attachments uses the two- and three-argument forms, in one case handing a plain string as the third argument, and the conversion back from the DTO also uses three arguments. The parameter types and order are untouched, so those calls resolve as before. The null IxsUlo remains something readers must handle, so I keep that warning next to the two-argument constructor.

A test should pin each form separately: that two arguments give a null IxsUlo along with SKonverzi and Oboustranne, that three arguments keep the passed IxsUlo with the same two settings, and that five arguments keep the settings the caller chose. For the parameterless form it should check that all three GStrings are present, that two objects do not share them, and that both settings equal their enum defaults. The header comment also needs rewording, because it credits the field initializers with a role they no longer have.

@@ -1,44 +1,43 @@
 /*
  * Mutable IGDto holding two GString identifiers, a name GString, and conversion and print enum
- * settings, all exposed through plain get/set properties. The constructors differ only in their
- * defaults. The two- and three-argument forms force SKonverzi and Oboustranne, the five-argument
- * form takes both from the caller, and the parameterless one keeps the field initializers.
+ * settings, all exposed through plain get/set properties. Every constructor ends in the
+ * five-argument one, which takes all values from the caller; the others differ only in the
+ * defaults they pass on. The two- and three-argument forms use SKonverzi and Oboustranne, the
+ * parameterless one uses fresh GStrings and the default enum values.
  */
 using Telvovio.Ginis.DbModel;
 
 namespace Telvovio.Wfl.Interface {
   public class GPrilohaMailu : General.IGDto {
-    /// <summary>
-    /// These initial values apply only to the parameterless constructor, because every other
-    /// constructor overwrites all five fields.
-    /// </summary>
-    private  General.GString   m_gsIxb = new General.GString((ushort)12);
-    private General.GString m_gsNazev = new General.GString((ushort)254);
-    private General.GString m_gsIxsUlo = new General.GString((ushort)12);
-    private GWflctkoEnum m_gtyp_konverze = new GWflctkoEnum();
-    private GWflcttiEnum m_gtyp_tisku = new GWflcttiEnum();
+    // Sizes given to the GStrings that the parameterless constructor creates.
+    private const ushort DelkaIdentifikatoru = 12;
+    private const ushort DelkaNazvu = 254;
 
-    public GPrilohaMailu() {
+    private General.GString m_gsIxb;
+    private General.GString m_gsNazev;
+    private General.GString m_gsIxsUlo;
+    private GWflctkoEnum m_gtyp_konverze;
+    private GWflcttiEnum m_gtyp_tisku;
+
+    // The enum defaults passed here are not necessarily SKonverzi and Oboustranne, which the
+    // two- and three-argument constructors use.
+    public GPrilohaMailu()
+      : this(new General.GString(DelkaIdentifikatoru), new General.GString(DelkaNazvu),
+             new General.GString(DelkaIdentifikatoru), new GWflctkoEnum(), new GWflcttiEnum()) {
     }
 
-	public GPrilohaMailu(General.GString ixb, General.GString nazev) {
-      this.m_gsIxb = ixb;
-      this.m_gsNazev = nazev;
-      // Unlike the parameterless constructor, this one leaves IxsUlo null rather than a fresh
-      // GString, so code reading IxsUlo must handle null.
-      this.m_gsIxsUlo = null;
-	  this.m_gtyp_konverze = GWflctkoEnum.SKonverzi;
-	  this.m_gtyp_tisku = GWflcttiEnum.Oboustranne;
-	}
+    // Unlike the parameterless constructor, this one leaves IxsUlo null rather than a fresh
+    // GString, so code reading IxsUlo must handle null.
+    public GPrilohaMailu(General.GString ixb, General.GString nazev)
+      : this(ixb, nazev, null) {
+    }
 
-    public GPrilohaMailu(General.GString ixb, General.GString nazev, General.GString ixsUlo) {
-      this.m_gsIxb = ixb;
-      this.m_gsNazev = nazev;
-      this.m_gsIxsUlo = ixsUlo;
-	  this.m_gtyp_konverze = GWflctkoEnum.SKonverzi;
-	  this.m_gtyp_tisku = GWflcttiEnum.Oboustranne;
-	}
+    // The only place that states the usual conversion and print settings.
+    public GPrilohaMailu(General.GString ixb, General.GString nazev, General.GString ixsUlo)
+      : this(ixb, nazev, ixsUlo, GWflctkoEnum.SKonverzi, GWflcttiEnum.Oboustranne) {
+    }
 
+    // All other constructors chain to this one, so only this one assigns the fields.
 	public GPrilohaMailu(General.GString ixb, General.GString nazev, General.GString ixsUlo, GWflctkoEnum TypKonverze, GWflcttiEnum TypTisku) {
       this.m_gsIxb = ixb;
       this.m_gsNazev = nazev;
